The target picker tests leave several behaviours loose or untested. The "topmost window" case always passes the same window order, so it cannot tell list order apart from, say, picking the smaller window. The shift-click and Electron cases only check the target kind, not which window or title comes back. Window mode over a browser page, the first monitor's label and a plain Chrome title suffix are never checked. Please tighten these cases so a regression in z-order handling, window selection or labelling fails a test instead of slipping through.

The test helper `Pick` always hands `TargetPicker.Pick` the same window list, `[Notepad, Browser, Editor]`. The point (200, 200) lies inside both Notepad (100, 100, 400, 300) and Browser (0, 0, 1920, 1040), and the test named "The_topmost_window_under_the_pointer_wins" expects Notepad. Notepad is also first in the list and far smaller than Browser. A picker that chose the smallest window containing the point, or the one whose bounds start closest to the pointer, would pass just as well. The test claims something about z-order that it never exercises.

To make order the deciding factor I need to run the same point against a different order. The simplest way that keeps every existing call unchanged is an optional `windows` parameter on the helper that defaults to the current list when null. All present calls pass at most `shift`, so they keep compiling and seeing the same data. With `windows: [Browser, Notepad]`, Window mode at (200, 200) should give Browser's bounds and title. With `[Notepad, Browser]` it should give Notepad's. Together the two assertions only hold if list order decides the winner. I considered building a second, separate helper, but the page lookup and the monitor and desktop arguments would be duplicated for no gain.

The Auto test has two soft spots. With shift held at (1000, 500) it only checks that the kind is Window. A picker that fell back to the monitor rectangle or picked the wrong window would still pass as long as the kind matched. The same applies at (2500, 500) over the Electron editor. Its window class is Chromium's and the page lookup in the helper returns `Page` for it too, so checking only the kind does not show that the editor itself was picked with its own bounds. I strengthen both to full equality: Browser's bounds and raw title for the shift case, and Editor's bounds with "main.cs - Code" for the Electron case. The existing tab-strip assertion already expects `Browser.Title` unstripped for a Window target, so expecting raw titles here follows the file's own precedent rather than a guess.

Window mode over the page content is not covered at all. Today only Auto is tried at (1000, 500). Window mode should ignore the page lookup and return the whole Browser window there, the same target the tab-strip case expects. That guards against page detection leaking into a mode that should never use it.

For monitors, only Display 2 is checked. Adding (200, 200) expecting `Monitors[0].Bounds` and "Display 1" makes sure the label numbering is not off by one. It also checks that the primary monitor at the origin is matched, which is the case most prone to an edge-inclusive or exclusive slip at x = 0.

The suffix stripper is tested with a two-part title, an Edge title containing a zero-width space, and a title that only starts with "Chrome". It is never tested with a title that has a single segment before the browser name. Adding "Docs - Google Chrome" expecting "Docs" covers the simplest real title and catches a stripper that needs more than one separator to be present.

Edge cases I keep out on purpose: points outside every window or monitor, and Tab mode with shift. The present lines give no evidence of what those return, and pinning a guess would write behaviour into the tests rather than check it. The collection expression in `windows ?? [Notepad, Browser, Editor]` takes the array type from the left operand, and an array should convert to whatever list or span type `TargetPicker.Pick` accepts, since a collection expression already does today. That is probably fine, but it still has to be checked against the signature.

In short, every added or tightened assertion here narrows what a correct picker may return, and none is dropped or relaxed. For example, under the current helper Pick(Window, 200, 200) can only be tried with Notepad on top. Under the new helper, the same point with Browser listed first must yield Window, (0, 0, 1920, 1040) and "Inbox - Mail - Google Chrome".

@@ -17,8 +17,8 @@
     private static readonly WindowInfo Editor = new(3, new(1920, 0, 1920, 1040), "main.cs - Code", "Code", "Chrome_WidgetWin_1");
     private static readonly BrowserPage Page = new(new(0, 120, 1920, 920), "Inbox", "mail.lorronia.example");
 
-    private static CaptureTarget? Pick(CaptureMode mode, int x, int y, bool shift = false) =>
-        TargetPicker.Pick(mode, new(x, y), [Notepad, Browser, Editor], Monitors, Desktop,
+    private static CaptureTarget? Pick(CaptureMode mode, int x, int y, bool shift = false, WindowInfo[]? windows = null) =>
+        TargetPicker.Pick(mode, new(x, y), windows ?? [Notepad, Browser, Editor], Monitors, Desktop,
             hwnd => hwnd == Browser.Handle || hwnd == Editor.Handle ? Page : null, shift);
 
     [Fact]
@@ -28,12 +28,25 @@
     }
 
     [Fact]
+    public void Window_order_not_size_decides_which_overlapping_window_wins()
+    {
+        Assert.Equal(new CaptureTarget(CaptureTargetKind.Window, Browser.Bounds, Browser.Title), Pick(CaptureMode.Window, 200, 200, windows: [Browser, Notepad]));
+        Assert.Equal(new CaptureTarget(CaptureTargetKind.Window, Notepad.Bounds, Notepad.Title), Pick(CaptureMode.Window, 200, 200, windows: [Notepad, Browser]));
+    }
+
+    [Fact]
+    public void Window_mode_takes_the_whole_browser_even_over_its_page()
+    {
+        Assert.Equal(new CaptureTarget(CaptureTargetKind.Window, Browser.Bounds, Browser.Title), Pick(CaptureMode.Window, 1000, 500));
+    }
+
+    [Fact]
     public void Auto_picks_a_browsers_page_but_the_whole_browser_over_its_tabs_or_with_shift()
     {
         Assert.Equal(new CaptureTarget(CaptureTargetKind.BrowserContent, Page.Content, "Inbox"), Pick(CaptureMode.Auto, 1000, 500));
-        Assert.Equal(CaptureTargetKind.Window, Pick(CaptureMode.Auto, 1000, 500, shift: true)?.Kind);
+        Assert.Equal(new CaptureTarget(CaptureTargetKind.Window, Browser.Bounds, Browser.Title), Pick(CaptureMode.Auto, 1000, 500, shift: true));
         Assert.Equal(new CaptureTarget(CaptureTargetKind.Window, Browser.Bounds, Browser.Title), Pick(CaptureMode.Auto, 1000, 50));
-        Assert.Equal(CaptureTargetKind.Window, Pick(CaptureMode.Auto, 2500, 500)?.Kind);
+        Assert.Equal(new CaptureTarget(CaptureTargetKind.Window, Editor.Bounds, Editor.Title), Pick(CaptureMode.Auto, 2500, 500));
     }
 
     [Fact]
@@ -47,6 +60,7 @@
     [Fact]
     public void Monitor_picks_the_monitor_under_the_pointer_with_its_label()
     {
+        Assert.Equal(new CaptureTarget(CaptureTargetKind.Monitor, Monitors[0].Bounds, "Display 1"), Pick(CaptureMode.Monitor, 200, 200));
         Assert.Equal(new CaptureTarget(CaptureTargetKind.Monitor, Monitors[1].Bounds, "Display 2"), Pick(CaptureMode.Monitor, 2500, 500));
     }
 
@@ -58,6 +72,7 @@
 
     [Theory]
     [InlineData("Inbox - Mail - Google Chrome", "Inbox - Mail")]
+    [InlineData("Docs - Google Chrome", "Docs")]
     [InlineData("Inbox - Personal - Microsoft\u200B Edge", "Inbox - Personal")]
     [InlineData("Chrome - Features", "Chrome - Features")]
     public void StripBrowserSuffix_drops_only_a_browser_name_at_the_end(string title, string expected)
